The text picker lets the user add and delete saved strings, but never change their order. New text is always appended at the end. Putting a frequently used entry at the top today means deleting the entries above it and typing them in again. Users should be able to move the selected entry one place up or down with Ctrl+Up and Ctrl+Down while the list has focus. The entry should stay selected after each move so it can be moved again. The new order should reach the caller on OK and be discarded on Cancel.

The dialog keeps its working copy of the strings in m_Source, a List of CStringItem wrappers bound to the grid listText. Load fills it from ListOfText. btnAdd_Click appends a wrapper when the trimmed text is not already present, and btnDelete_Click removes the row under the current cell. Both of them unbind the grid, change the list and bind it again, because a plain List raises no change notifications. On OK, btnOk_Click clears the caller's list and refills it by walking m_Source from start to end. The order the caller gets back is therefore exactly the order of m_Source.

Nothing in the dialog ever changes that order except appending. Suppose ListOfText holds "A", "B", "C" and the user wants "C" first. Add cannot insert anywhere but the end. The only route is to delete "A" and "B" and add them again, which gives "C", "A", "B". That means retyping every entry that should come after the moved one. The caller hands in its own list and reads it back afterwards, so the saved order matters, and the dialog gives no way to control it.

There are no move buttons on the form, and I only want to touch this class, not the designer layout. A keyboard shortcut on the grid fits that. The grid already holds the selection that Delete and the row click act on. Ctrl+Up and Ctrl+Down are the usual "move this item" keys in list editors. I will subscribe listText.KeyDown in the constructor, right after InitializeComponent, so the wiring lives next to the handler rather than in generated code.

The handler reacts only when the modifiers are exactly Control and the key is Up or Down. Everything else falls through untouched, so plain arrow navigation, Shift selection and typing keep working. For the two shortcut keys it sets both Handled and SuppressKeyPress before doing anything else. By default the grid probably treats Ctrl+Up and Ctrl+Down as jumps to the first or last row. If the key were consumed only when a move succeeds, pressing Ctrl+Up on the top row would suddenly move the cursor instead of doing nothing. Consuming it always keeps the shortcut's meaning stable.

The move itself goes in a separate method, MoveSelected, with an offset of -1 or 1. It checks the same precondition btnDelete_Click checks: at least one selected row. It also checks that CurrentCell is not null, since a grid with nothing bound has no current cell, and reading RowIndex from it would throw. The row index is validated against m_Source.Count rather than listText.Rows.Count. The index is about to be used on m_Source directly, so its own count is the honest bound. The target index row + offset is validated the same way. That makes Ctrl+Up on the first row and Ctrl+Down on the last row quiet no-ops rather than errors.

To move the entry I swap the two wrappers in m_Source instead of removing and re-inserting. For neighbouring positions a swap is the same thing, and it avoids shifting indices in between. Afterwards the grid is unbound and rebound exactly as Add and Delete do it. I am not switching m_Source to a BindingList to get automatic refreshes. That would ripple into Load, Add, Delete and OK for one small feature, and keeping the established rebind pattern keeps the class consistent.

Rebinding brings a side effect I have to undo. After the DataSource is set again, the current cell and selection go back to a default row, probably the first one. Without correcting that, a user who presses Ctrl+Down twice on "A" would move "A" once and then move whatever row became current. A small helper, SelectRow, therefore clears the selection, finds the first visible column and makes that cell of the moved row current. It also marks the row itself as selected. Delete and the new shortcut both test SelectedRows, so the row must count as selected afterwards, not merely hold the current cell. If no visible column exists, or the row is out of range, the helper simply returns.

I am deliberately not touching textSelected during a move. A row click copies the row's text into the edit box, but moving an entry is a list edit, not a choice. Overwriting text the user may have been typing would be a surprise. TextValue stays whatever the edit box holds when OK is pressed.

Take the example again. ListOfText is "A", "B", "C", and the user clicks "B", which also copies "B" into the edit box. Today, pressing Ctrl+Up in the grid leaves the list alone and probably just moves the cursor to "A"; OK returns "A", "B", "C". With the new handler, the offset is -1, row is 1 and target is 0. The swap makes m_Source "B", "A", "C", the grid is rebound, and row 0 holding "B" is current and selected. A second Ctrl+Up finds row 0, computes target -1, and does nothing. OK then writes "B", "A", "C" into the caller's list.

In a second example, the user selects "A" in the same starting list and presses Ctrl+Down twice. The first press gives "B", "A", "C" with row 1 selected. The second press starts from row 1, because SelectRow kept the moved entry current, and gives "B", "C", "A" with row 2 selected. A third press computes target 3, which is not below m_Source.Count of 3, so nothing moves. Cancel after any of this leaves the caller's list as it was, because btnCancel_Click never writes ListOfText.

Edge cases are mostly covered by the checks above. If the dialog opens with an empty list, Load leaves the grid unbound and no row can be selected, so the shortcut returns at the selection check. With a single entry every target is out of range. Right after Load nothing is selected, because Load calls ClearSelection, so the shortcut, like Delete, needs the user to pick a row first. If a move empties nothing and changes no count, the "bind only when non-empty" rule from Load and Delete cannot come into play, so an unconditional rebind is safe here.

Some comments become incomplete, and I will mend them. The class summary says only Add and Delete rebind the grid; it should also mention reordering and that OK returns the shown order. The comment in btnOk_Click about refilling the caller's list should say the refill follows the grid order, which is what keeps the moves. The Load comment saying Delete does nothing until a row is clicked now applies to the move keys as well.

Callers are unaffected in what they pass and read. They still set TextValue and ListOfText, read both back, and get the same results whenever the user does not use the new keys. The only visible difference is that the returned list can come back in a different order. That is the point of the feature.

A test should open the dialog with "A", "B", "C" and select row 1. It should send Ctrl+Up, confirm with OK, and assert that the list reads "B", "A", "C". A second case should press Ctrl+Up on row 0 and assert that the order is unchanged. A third should move an entry and then cancel, asserting that the caller's list still reads "A", "B", "C". One more is worth having: after a move, check that SelectedRows contains the moved row, so a repeated move is proven to act on the same entry.

@@ -1,9 +1,10 @@
 /*
  * A fixed-size modal picker that edits a list of strings and one chosen text. The caller sets
  * TextValue and ListOfText before showing it. Load wraps each string in a CStringItem bound to the
- * grid, Add and Delete rebind the grid after changing that list, and clicking a row copies its
- * text into the edit box. OK stores the trimmed text and refills the caller's list from the
- * wrappers, while Cancel changes neither.
+ * grid, Add and Delete rebind the grid after changing that list, Ctrl+Up and Ctrl+Down in the
+ * grid move the selected string one place, and clicking a row copies its text into the edit box.
+ * OK stores the trimmed text and refills the caller's list from the wrappers in the order shown,
+ * while Cancel changes neither.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         {
             InitializeComponent();
             this.Icon = JalteZo.Properties.Resources.JalteZo_all;
+            // Ctrl+Up and Ctrl+Down move the selected string within the list.
+            listText.KeyDown += new KeyEventHandler(listText_KeyDown);
         }
 
         private void formSelectText_Load(object sender, EventArgs e)
@@ -44,7 +47,8 @@
                 listText.DataSource = m_Source;
             }
             textSelected.Text = TextValue;
-            // With no row selected, Delete does nothing until the user clicks a row.
+            // With no row selected, Delete and the move keys do nothing until the user clicks a
+            // row.
             listText.ClearSelection();
         }
 
@@ -52,7 +56,8 @@
         {
             TextValue = textSelected.Text.Trim();
             // This is the caller's own List instance, so clearing and refilling it changes the
-            // caller's data in place.
+            // caller's data in place. The refill follows m_Source, so the order shown in the grid,
+            // including any moves, is what the caller gets back.
             ListOfText.Clear();
             foreach (CStringItem item in m_Source)
             {
@@ -107,6 +112,68 @@
             }
         }
 
+        // 文字列の並べ替え
+        private void listText_KeyDown(object sender, KeyEventArgs e)
+        {
+            int offset;
+
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Up)
+            {
+                offset = -1;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                offset = 1;
+            }
+            else
+            {
+                return;
+            }
+            // The key is consumed even when nothing moves, so the grid does not jump to the
+            // first or last row instead.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            MoveSelected(offset);
+        }
+
+        /// <summary>
+        /// Swaps the selected string with its neighbour. offset is -1 to move it up and 1 to move
+        /// it down; the first row cannot move up and the last row cannot move down.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int row;
+            int target;
+            CStringItem item;
+
+            if ((listText.SelectedRows.Count == 0) || (listText.CurrentCell == null))
+            {
+                return;
+            }
+            row = listText.CurrentCell.RowIndex;
+            if ((row < 0) || (m_Source.Count <= row))
+            {
+                return;
+            }
+            target = row + offset;
+            if ((target < 0) || (m_Source.Count <= target))
+            {
+                return;
+            }
+            item = m_Source[row];
+            m_Source[row] = m_Source[target];
+            m_Source[target] = item;
+
+            // Rebound as in Add and Delete, because a List raises no change events.
+            listText.DataSource = null;
+            listText.DataSource = m_Source;
+            SelectRow(target);
+        }
+
         private void listText_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             int row;
@@ -122,6 +189,28 @@
             }
             // 改行コード ￥n を改行に変換する
             textSelected.Text = m_Source[row].Name.Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Makes the given row current and selected after a rebind, so the moved string keeps the
+        /// selection and can be moved again straight away.
+        /// </summary>
+        private void SelectRow(int row)
+        {
+            DataGridViewColumn column;
+
+            if ((row < 0) || (listText.Rows.Count <= row))
+            {
+                return;
+            }
+            column = listText.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+            listText.ClearSelection();
+            listText.CurrentCell = listText.Rows[row].Cells[column.Index];
+            listText.Rows[row].Selected = true;
         }
     }
 
